Attaching a symbol to a list always replaces the list's current selection with the matching row, and does so again whenever the list reappears. Views should be able to opt out and only have the row scrolled into view, so the user's own selection survives. Existing views must behave as before.

The behaviour does two jobs at once. When it finds the matching item it assigns it to SelectedItem, then calls ScrollIntoView and UpdateLayout. The assignment is unconditional, and the header says the scroll runs again when the list reappears. So a user who picks another row, leaves and comes back loses that pick, and anything bound to the selection probably follows along. A view that only wants the row to be visible has no way to ask for that.

I want a second attached property, SelectItem, a bool that defaults to true, next to the Symbol accessors and with the same getter and setter shape. Dropping the assignment altogether would be shorter, but it would break every view that relies on the row being selected. Selecting only when nothing is selected would also change what those views get today, and it would still make a choice on the user's behalf. An explicit opt-out keeps the default path intact and can be set in markup beside Symbol.

The value is read when the scroll attempt reaches the selection step, not when Symbol is assigned. Since the header describes each attempt as running later on the dispatcher, the order of the two attributes in markup should not matter. I give the property no change callback: switching it back to true does not select anything by itself, and takes effect at the next attempt. ScrollIntoView takes the item directly, so it does not depend on the selection having been set first. The header opens by saying the item is selected, so it needs a sentence for the exception.

Take a list with "XYZ" selected and Symbol set to "ABC", both present. Today the selection becomes "ABC" and that row is scrolled to. With SelectItem left unset the result is the same; with it false, "ABC" is scrolled to while "XYZ" stays selected. A test should pin down both cases, plus a hide and show of the list with SelectItem false, after which the selection must still be "XYZ".

@@ -3,7 +3,8 @@
  * value, ignoring case, and scrolls it into view. Setting the property schedules a scroll and
  * subscribes to Loaded and IsVisibleChanged, so the scroll runs again when the list reappears.
  * Each attempt runs later on the dispatcher. If the item or its container is not there yet, it
- * retries at idle priority, up to eight more times.
+ * retries at idle priority, up to eight more times. Setting SelectItem to false scrolls to the
+ * item without selecting it.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,20 @@
 
     public static void SetSymbol(DependencyObject obj, string value)
       => obj.SetValue(SymbolProperty, value);
+
+    // When false, the matching row is scrolled into view but the list keeps its current selection.
+    public static readonly DependencyProperty SelectItemProperty =
+      DependencyProperty.RegisterAttached(
+        "SelectItem",
+        typeof(bool),
+        typeof(ListViewBringIntoViewBehavior),
+        new PropertyMetadata(true));
+
+    public static bool GetSelectItem(DependencyObject obj)
+      => (bool)obj.GetValue(SelectItemProperty);
+
+    public static void SetSelectItem(DependencyObject obj, bool value)
+      => obj.SetValue(SelectItemProperty, value);
 
     private static void OnSymbolChanged(
       DependencyObject d,
@@ -119,7 +134,9 @@
 
       // ScrollIntoView followed by UpdateLayout realizes the row's container; with virtualization,
       // an off-screen item has no container until then.
-      listView.SelectedItem = item;
+      if (GetSelectItem(listView))
+        listView.SelectedItem = item;
+
       listView.ScrollIntoView(item);
       listView.UpdateLayout();
 
